The activity log can show an event's detail (location, faults, alarm, zones) or its readable type label, but only as two separate bindings through two converters. A view that wants one line per event, such as "Logged In: Front Panel", cannot get it from these converters.

Please let the event converter produce a combined label-and-detail summary when the binding asks for it with the converter parameter "Summary". Labels must match the type converter's wording exactly. Bindings without that parameter must keep today's output exactly.

Today `UserActivityConverter.Convert` takes a `UserActivityEvent` and switches on its `ActivityType` string. Each case returns one detail field: `ActivityLocation`, `FaultsAffected`, `AlarmDescription` or `ZonesAffected`, or `string.Empty` when that field is null or empty. Types with no detail, and unknown types, fall to `default` and also give an empty string. The `parameter` argument is never read. Separately, `UserActivityTypeConverter` turns the same type strings into readable labels and passes unrecognised strings through unchanged.

The gap is that the two halves of an event's description live in two converters that know nothing of each other. The file's header comment says so: the two converters "work independently". A screen that wants a single line per event has to bind twice, or write a multi-binding with its own converter. Such a converter would probably repeat the label switch or the detail switch, and that copy would drift the first time a new activity type is added to one list and not the other.

I want the event converter to do the joining itself when the binding asks for it. `parameter` is the natural switch for that. It is one of the inputs `Convert` ignores today, and XAML lets a binding pass a plain string through `ConverterParameter`. I'll accept the exact string "Summary" and expose it as a public constant, so code-behind can use the name instead of a literal. The match is ordinal and case-sensitive, like the activity type matching in the same method. Any other parameter value, including null, keeps the current behaviour, so existing bindings that pass something stray are not affected.

For the label I don't want a third copy of the wording. `UserActivityTypeConverter.Convert` already holds it, and its pass-through rule for unknown strings is exactly what I want in a summary. So the event converter keeps one static instance of the type converter and calls its `Convert` with the event's `ActivityType`.

I considered pulling the label switch out into a static helper. That would re-indent the whole label table and change how the type converter's default branch returns, and that rewrite buys nothing the existing `Convert` call doesn't already give. The type converter is stateless, so sharing a single instance is safe.

To build the summary, the detail has to be available after the switch rather than returned from inside it. So the `return` in each case becomes an assignment to a local `detail` followed by `break`. The `default` branch assigns `string.Empty`. After the switch, a request without the summary parameter returns `detail` directly, the same value the old `return` produced in every case. The comment above the switch says "Each case returns its field" and "This branch never returns null". It needs rewording to talk about the detail being picked and never being null, which still holds because every branch assigns a non-null string.

In summary mode, the label comes back from the type converter as an object, and I read it with `as string`. If it is null or empty, the summary is just the detail. That happens when `ActivityType` is null, because the type converter returns the null unchanged, or when it is the empty string, which passes through as "". If the label is present and the detail is empty, the summary is the label alone, so no dangling colon appears. Otherwise the summary is the label, a colon and a space, then the detail.

Two examples make the difference concrete. Take an event with `ActivityType` "LoggedIn", `ActivityLocation` "Front Panel" and parameter "Summary". Today it yields "Front Panel", because the parameter is ignored. With the change it yields "Logged In: Front Panel". The same event with no parameter still yields "Front Panel".

An event with `ActivityType` "SystemReset" yields "" today regardless of parameter. With "Summary" it now yields "System Reset", and without it still "".

Some edge cases are worth stating. A null value, or anything that isn't a `UserActivityEvent`, still returns the "..." placeholder before any of this runs, in both modes, because the early return is untouched. An unknown type such as "Custom" always has an empty detail, since it lands in `default`. With "Summary" it shows "Custom", mirroring the type converter's pass-through. Case sensitivity also carries over. With "Summary", "loggedin" gives an empty detail, and the type converter passes the string through unchanged, so the summary reads "loggedin". That is consistent with both converters as they stand, not a new rule.

The `culture` argument is forwarded to the type converter for form's sake. That converter ignores it, so it has no effect on the output. `ConvertBack` stays as it is and still throws `NotSupportedException`. A summary is even less reversible than a detail.

The file's header comment needs to change because it would otherwise be false. The converters no longer work independently: the event converter now borrows the type converter's labels. I'll describe the summary mode there and keep the sentence about `ConvertBack` throwing. The class summary of `UserActivityConverter` should mention the "Summary" parameter. The summary of `UserActivityTypeConverter` should note that its labels also feed the event summary, so whoever edits a label knows it shows in both places.

Tests should pin both modes. Without a parameter, every known type must give exactly the same detail string as today, including "" for a null field and for the no-detail types. An unrelated parameter such as "Foo" must behave like no parameter. With "Summary", these cases need covering: a detail-bearing type with a populated field gives label, colon, detail; the same type with a null field gives the label alone; a no-detail type gives the label alone; an unknown type gives the raw type string; a null `ActivityType` gives ""; a null value still gives "...". One more test should check that every label appearing in a summary equals what `UserActivityTypeConverter` returns for the same type string, so the single-source promise is actually held.

No public names change. Both converter classes keep their names and their `IValueConverter` signatures. The only additions are the constant and a private field, so XAML resources that already reference these converters keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Two stateless, one-way WPF value converters turn activity log data into display text.
  * UserActivityConverter picks one detail field of a UserActivityEvent based on its ActivityType
- * string. UserActivityTypeConverter maps those same type strings to readable labels. The two
- * converters work independently, and both throw NotSupportedException from ConvertBack, so a
- * binding that pushes values back through them fails.
+ * string, or, when the converter parameter is "Summary", a single line that joins the readable
+ * label with that field. UserActivityTypeConverter maps those same type strings to readable
+ * labels and also supplies the label for that summary. Both throw NotSupportedException from
+ * ConvertBack, so a binding that pushes values back through them fails.
  */
 namespace ActivityLogApp.Converters
 {
@@ -18,10 +19,20 @@
     using Evvofen.Logging.Service;
     
     /// <summary>
-    /// Converts a UserActivityEvent into a presentation field.
+    /// Converts a UserActivityEvent into a presentation field, or into a one-line summary of
+    /// its label and that field when the converter parameter is "Summary".
     /// </summary>
     public class UserActivityConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the label and detail together.
+        /// </summary>
+        public const string SummaryParameter = "Summary";
+
+        // Supplies the readable labels, so the summary uses the same wording as
+        // UserActivityTypeConverter does on its own.
+        private static readonly UserActivityTypeConverter TypeLabels = new UserActivityTypeConverter();
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             UserActivityEvent activityEvent = value as UserActivityEvent;
@@ -33,9 +44,10 @@
             }
 
             // Matching is exact and case-sensitive, so "loggedin" falls to default and yields an
-            // empty string. Each case returns its field, or string.Empty when that field is null
-            // or empty; for example, ZonesChanged with a null ZonesAffected gives "". This branch
-            // never returns null.
+            // empty detail. Each case picks its field, or string.Empty when that field is null
+            // or empty; for example, ZonesChanged with a null ZonesAffected gives "". The detail
+            // is never null.
+            string detail;
             switch (activityEvent.ActivityType)
             {
                 case "LoggedIn":
@@ -43,18 +55,22 @@
                 case "LoginFailed":
                 case "SilenceAlertPressed":
                 case "SilenceAlertExpired":
-                    return !String.IsNullOrEmpty(activityEvent.ActivityLocation) ? activityEvent.ActivityLocation : string.Empty;
+                    detail = !String.IsNullOrEmpty(activityEvent.ActivityLocation) ? activityEvent.ActivityLocation : string.Empty;
+                    break;
                     
                 case "FaultsCleared":
                 case "WarningsCleared":
-                    return !String.IsNullOrEmpty(activityEvent.FaultsAffected) ? activityEvent.FaultsAffected : string.Empty;
+                    detail = !String.IsNullOrEmpty(activityEvent.FaultsAffected) ? activityEvent.FaultsAffected : string.Empty;
+                    break;
 
                 case "AlarmStarted":
                 case "AlarmSilenced":
-                    return !String.IsNullOrEmpty(activityEvent.AlarmDescription) ? activityEvent.AlarmDescription : string.Empty;
+                    detail = !String.IsNullOrEmpty(activityEvent.AlarmDescription) ? activityEvent.AlarmDescription : string.Empty;
+                    break;
                     
                 case "ZonesChanged":
-                    return !String.IsNullOrEmpty(activityEvent.ZonesAffected) ? activityEvent.ZonesAffected : string.Empty;
+                    detail = !String.IsNullOrEmpty(activityEvent.ZonesAffected) ? activityEvent.ZonesAffected : string.Empty;
+                    break;
 
                 // These types carry no detail field, so they share the default branch with unknown
                 // types.
@@ -64,8 +80,27 @@
                 case "AllFaultsCleared":
                 case "AllWarningsCleared":
                 default:
-                    return string.Empty;
+                    detail = string.Empty;
+                    break;
             }
+
+            // Without the "Summary" parameter the detail alone is shown; any other parameter
+            // value is ignored.
+            if (!string.Equals(parameter as string, SummaryParameter, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+
+            // The label comes from UserActivityTypeConverter, so an unknown type shows its raw
+            // string. A null or empty type has no label and leaves just the detail.
+            string label = TypeLabels.Convert(activityEvent.ActivityType, typeof(string), null, culture) as string;
+            if (String.IsNullOrEmpty(label))
+            {
+                return detail;
+            }
+
+            // Types without a detail show the label alone, with no trailing separator.
+            return detail.Length == 0 ? label : label + ": " + detail;
         }
 
         /// <summary>
@@ -78,7 +113,8 @@
     }
 
     /// <summary>
-    /// Converts an activity type string to nicely formatted activity type.
+    /// Converts an activity type string to nicely formatted activity type. UserActivityConverter
+    /// also uses it for the label in its summary, so a changed label shows up in both places.
     /// </summary>
     public class UserActivityTypeConverter : System.Windows.Data.IValueConverter
     {
